When the back button is allowed to close a popup, it closes immediately. A popup holding half-finished input has no chance to ask the user first, so one stray press throws the work away. The only alternative today is to forbid closing by back button altogether.

Popups of both kinds, with and without a typed result, should be able to ask an asynchronous question first and stay open if the answer is no. Repeated presses while the question is open must not ask again. Popups that ask nothing must behave exactly as they do now.

Both popup classes handle the back button in the same way. If ShouldBeClosedOnBackButtonPressed is true, the handler executes ViewModel.ClosePopupCommand straight away, and in every case it returns true so that the press is consumed. The only decision a concrete popup can influence here is that one boolean, and it is read at the moment of the press. There is no point between the press and the close command where a popup could put a question to the user.

The boolean cannot carry that question itself. OnBackButtonPressed is synchronous and has to return at once, while asking a user something on this platform is asynchronous: an alert hands back a task that completes when a button is tapped. A popup that blocked on such a task inside the handler would risk freezing the UI thread, which is the thread that has to show the alert. A popup author could override OnBackButtonPressed and start the asynchronous work there, but each popup would then have to reproduce the consume-and-close rules and handle repeated presses on its own. That logic belongs in these classes, next to the rule it extends.

I give each class a protected settable property, ConfirmCloseOnBackButtonPressed, of type Func<Task<bool>>. A concrete popup assigns it, probably in its constructor, and returns true to let the close go ahead or false to keep the popup open. Because always returning true from the handler already means that the press is consumed, the answer can arrive later without the platform having to know about it.

I considered a virtual method returning a completed task with true by default. It would be slightly tidier to override, but every popup would then go through an async void method, including those that ask nothing. An exception thrown by the close command would no longer surface from OnBackButtonPressed; it would be raised through the synchronization context instead. With a nullable delegate, a popup that sets nothing still runs ViewModel.ClosePopupCommand.Execute() directly inside the handler, with the same timing and the same exceptions as now.

Take a popup with ShouldBeClosedOnBackButtonPressed true and no question set. Today one press executes the close command and returns true, and under the new code the first branch does precisely the same. Now take one whose question resolves to false. Today it cannot express that, so the press closes it. Under the new code the handler starts the question and returns true, the answer arrives as false, the command is never executed and the popup stays. If the question resolves to true, the command is executed once, after the answer. With ShouldBeClosedOnBackButtonPressed false, neither branch runs and the question is not even asked.

Repeated presses need care because the handler returns while the question is still open. Without a guard, two quick presses would start two questions, and two positive answers would execute the close command twice. I keep a boolean, isCloseConfirmationPending, which is set before the question is invoked and cleared in a finally block. A second press in between is consumed and does nothing. The finally matters as much as the flag: if the question throws or its task is cancelled, the popup must still react to the next press. The exception itself is not swallowed; it leaves the async void method as an unhandled one, which is the right outcome for a faulty question.

The question applies to the back button only. A close button bound to the view model's command, or the view model invoking its close action, does not pass through it, since those are deliberate actions and the view model can decide for itself. One case remains open: if something else closes the popup while the question is showing, a later positive answer still executes the close command. Whether the command tolerates that has to be checked in the view model base; a popup can avoid it by having its question resolve to false in that situation.

The logic appears in both classes, matching how OnBackButtonPressed is already written out in each. Lifting it into the shared base would be neater, but that depends on what the base knows about the view model's command, and I would rather not widen this work for it. The two versions are identical, so moving them later stays simple. Everything added is either private or a new protected member, so existing popups should compile unchanged unless one already declares a member with that name.

Tests should cover both classes with a question driven by a TaskCompletionSource. They should pin down that nothing is executed before the answer, that false leaves the command unexecuted, that true executes it once, that a second press during the wait does not invoke the question again, and that a press after a refusal or a failed question does. A further test should confirm that without a question the command has already been executed when OnBackButtonPressed returns, and that the return value is true throughout.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading.Tasks;
+
 using NORRATEC.Interfaces.Xamarin;
 
 using SolbeLio.CoreModule.BaseObjects;
@@ -11,6 +14,13 @@
     public abstract class SolbeLioPopup<TViewModel> : SolbeLioPopupBase<TViewModel, object>
         where TViewModel : SolbeLioPopupViewModelBase
     {
+        private bool isCloseConfirmationPending;
+
+        /// <summary>
+        /// Gets or sets the question the back button asks before closing. Null closes without asking.
+        /// </summary>
+        protected Func<Task<bool>> ConfirmCloseOnBackButtonPressed { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SolbeLioPopup{TViewModel}"/> class.
         /// </summary>
@@ -34,12 +44,32 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (ShouldBeClosedOnBackButtonPressed)
+            if (ShouldBeClosedOnBackButtonPressed && ConfirmCloseOnBackButtonPressed == null)
             {
                 ViewModel.ClosePopupCommand.Execute();
             }
+            else if (ShouldBeClosedOnBackButtonPressed && !isCloseConfirmationPending)
+            {
+                CloseAfterConfirmation();
+            }
 
             return true;
+        }
+
+        private async void CloseAfterConfirmation()
+        {
+            isCloseConfirmationPending = true;
+            try
+            {
+                if (await ConfirmCloseOnBackButtonPressed())
+                {
+                    ViewModel.ClosePopupCommand.Execute();
+                }
+            }
+            finally
+            {
+                isCloseConfirmationPending = false;
+            }
         }
     }
 
@@ -51,6 +81,13 @@
     public abstract class SolbeLioPopup<TViewModel, T> : SolbeLioPopupBase<TViewModel, T>
         where TViewModel : SolbeLioPopupViewModelBase<T>
     {
+        private bool isCloseConfirmationPending;
+
+        /// <summary>
+        /// Gets or sets the question the back button asks before closing. Null closes without asking.
+        /// </summary>
+        protected Func<Task<bool>> ConfirmCloseOnBackButtonPressed { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SolbeLioPopup{TViewModel,T}"/> class.
         /// </summary>
@@ -72,12 +109,32 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (ShouldBeClosedOnBackButtonPressed)
+            if (ShouldBeClosedOnBackButtonPressed && ConfirmCloseOnBackButtonPressed == null)
             {
                 ViewModel.ClosePopupCommand.Execute();
+            }
+            else if (ShouldBeClosedOnBackButtonPressed && !isCloseConfirmationPending)
+            {
+                CloseAfterConfirmation();
             }
 
             return true;
         }
+
+        private async void CloseAfterConfirmation()
+        {
+            isCloseConfirmationPending = true;
+            try
+            {
+                if (await ConfirmCloseOnBackButtonPressed())
+                {
+                    ViewModel.ClosePopupCommand.Execute();
+                }
+            }
+            finally
+            {
+                isCloseConfirmationPending = false;
+            }
+        }
     }
 }
